A caller that fills the input for the certificate validation rules transaction has no direct way to ask whether it holds any work, and must check three possibly missing lists itself. The input should answer that question, so callers can avoid pointless runs. Running the transaction must behave as before.

The input carries three kinds of work: new entities, changed entities and ids to remove. The extended input class has an empty body, so it offers nothing beyond what it inherits. A caller that collects changes conditionally and wants to know whether anything was collected has to write the test over all three lists by hand. That is easy to get wrong: deletions are a list of long ids rather than entities and are readily forgotten, and a list that was never assigned is null.

I put the answer on the extended input class, because the lists belong to the input and its base is the one named as generated, which is probably not the place for hand-written additions. The transaction already treats each list as work only when it is not null and its Count is above zero, so I use the same condition for each list and join the three with a logical or. That way the input and the transaction agree on what counts as work. I prefer a method over a read-only property because some serializers write out every public property, and a method leaves the input's data members alone.

With only EntitiesToDelete set to a list holding 42, the present class gives the caller nothing to ask; the new HasChanges returns true, because the third condition holds even though the other two lists are null. With EntitiesToCreate set to an empty list and the others left null, it returns false. The check looks at counts only, so a list containing a null element still counts as work; judging the elements is not its job.

The transaction does not consult the method, so an empty input can still be run exactly as today, and skipping stays the caller's decision. The header comment describes the input, so it should mention the new ability. Tests should pin down a fresh input, three empty lists, and each list filled alone, with the deletion-only case mattering most.

@@ -2,7 +2,9 @@
  * Declares the create, update and delete transaction for CertificateValidationRules entities,
  * together with the input and output shapes it exchanges. A caller fills the input with new
  * entities, changed entities and ids to remove, and the output carries back the created and
- * updated entities. The transaction class adds only constructors on top of its generated base.
+ * updated entities. The input can also tell whether it holds any work at all, so a caller can
+ * decide whether a run is needed. The transaction class adds only constructors on top of its
+ * generated base.
  * Each constructor calls SetEventInfo after the base constructor has run.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -72,6 +74,20 @@
   /// </summary>
   public class CUDCertificateValidationRulesBusinessTransactionInput : CUDCertificateValidationRulesBusinessTransactionInputGenerated 
   {
+    /// <summary>
+    /// Tells whether there is at least one entity to create or update, or one id to delete.
+    /// A list that is null and a list that is empty both count as no work.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so the data members of the input stay as they are.
+    /// </remarks>
+    public bool HasChanges()
+    {
+      // Same condition per list as the transaction uses when it collects the entities.
+      return (EntitiesToCreate != null && EntitiesToCreate.Count > 0)
+        || (EntitiesToUpdate != null && EntitiesToUpdate.Count > 0)
+        || (EntitiesToDelete != null && EntitiesToDelete.Count > 0);
+    }
   }
 
   #endregion
